The order list always shows every row of every listed section, so before sending an order the user has to scroll through the whole menu to check what they actually picked. The list should have a review mode that shows only rows with an amount above zero. Each section's header should sit above its first remaining row and show that section's subtotal. The normal full list, the order total and resetting the amounts must behave as they do now. Rows picked from the review list must still write their amount back to the correct model row.

The adapter flattens the section dictionary into one list, `items`, and that list does two jobs at once. It is the positional list the ListView reads through `Count`, `GetView` and `GetItemAtPosition`. It is also the full set of order rows that `getPrice` sums and `resetData` clears. Because the two roles share one list, there is no way to show fewer rows without also losing them from the total and from the reset. That is exactly what a review of the current order needs.

The header logic is also tied to the full list. `GetView` shows the section header when `item.First` is true, and `First` is computed once in the constructor as "index 0 within its section". If the list ever held only some of the rows, a section whose first row was not ordered would lose its header completely. Take sections A (Tea, Coffee) and B (Cake), with the last dictionary key skipped as before. If only Coffee and Cake are ordered, a filtered list would start with Coffee, whose `First` is false. Cake would get its "B" header, but Coffee would appear with no "A" above it.

I want to split the two roles. A private `allItems` list becomes the complete, stable set of rows, built by the constructor exactly as `items` is built today, with the same title, subtitle, hint, price, section, `Index` and `First` values. `items` stays public and keeps its meaning: its positions are the ListView positions. It is derived from `allItems` by a small rebuild step. Outside review mode it is a copy of `allItems`, so every position and every returned `OrderItem` is the same object a caller gets today. In review mode it is the subset whose `Amount` is above zero, in the same order.

I considered filtering inside `GetView` by hiding the views of rows with zero amount and leaving `items` alone. That keeps positions stable but leaves blank, still-clickable rows in the ListView, and `getEditPosition` and `getSubmitPosition` would still point past the unfiltered end. Rebuilding the positional list is the cleaner option because the adapter already treats `items` as the source of truth for positions. It also means the click handler that calls `GetItemAtPosition(e.Position)` keeps getting the row the user tapped without any translation.

The switch is a public boolean property on the adapter, since the view that owns it has to be able to turn review on and off. Setting it to a new value rebuilds `items` and calls `NotifyDataSetChanged`, because the row count changes under the ListView. Setting it to the value it already has does nothing.

In review mode an amount can change while the list is showing. The dialog sets `currentItem.Amount = e.Which`, and `e.Which` can be 0. The adapter cannot see that assignment, so I add a public refresh method that rebuilds and notifies. Without it, a row set back to zero would stay visible until the mode was toggled. Outside review mode the refresh is harmless: it copies the same items in the same order.

For the headers I replace the `item.First` test with a private helper that works on positions. It returns true for position 0, and otherwise when the row above has a different `Section`. In the full list this agrees with `First`. Sections are contiguous because the constructor walks one key at a time, and keys are distinct, so a row differs in section from its predecessor exactly when it is index 0 of its own section. Empty sections produce no rows in either case. In the filtered list the helper gives the first remaining row of each section its header, which `First` cannot do. I leave the `First` property itself in place and still set it, since other code may read it, and I document that it refers to the full section.

In review mode the header text also carries the section subtotal, computed by a new public method that sums `Amount` times the parsed `Price` over every row of that section in `allItems`. Outside review mode the header text stays just the section name, so the normal menu looks the same as now. The subtotal runs over `allItems` rather than the shown rows. In review mode the two give the same number, since rows left out have amount zero, but `allItems` makes the method usable from the full view too.

`getPrice` has to sum over `allItems` so the total is independent of the mode. In the full view nothing changes. In review mode the left-out rows contribute 0 anyway, but summing the complete list states the intent directly. `resetData` has to clear every row in `allItems`, not only the shown ones. In review mode the list then has to become empty, so it rebuilds and notifies when review is on. Outside review mode it behaves as today and leaves notification to the caller, who calls `resetData` and presumably refreshes the list afterwards.

`getEditPosition` and `getSubmitPosition` keep returning `items.Count`. Their comment now says this is the index just past the last shown row, which is what a footer or action row placed after the list needs in either mode.

With the example above, Coffee at amount 2 with price "3" and Cake at amount 1 with price "4": the full view today and afterwards has three positions, Tea, Coffee and Cake. It shows the "A" header at position 0 and the "B" header at position 2, and `getPrice` returns 10. In review mode there are two positions, Coffee and Cake. The header at position 0 reads "A (6)", the one at position 1 reads "B (4)", and `getPrice` still returns 10. If the user then sets Coffee to 0 and the view refreshes, the list holds only Cake under "B (4)", and the total is 4.

Some edge cases. If nothing is ordered, review mode shows an empty list with `Count` 0, and both edit and submit positions are 0. `startsSection` only reads `items[position - 1]` when the position is above 0, so it stays in bounds. The LINQ `Where` and `ToList` calls need `System.Linq`, which is already imported and already used for `Keys.ToArray`. The subtotal's decimal is formatted with its default `ToString`, like the price string already shown on each row. `Index` is still computed the same way, so `setRowAmount(currentItem.Section, currentItem.Index, ...)` keeps addressing the same model row in both modes.

A test should pin down several things. The full view must return the same items in the same order as before, with the same header positions. Review mode must show only rows with a nonzero amount and put a header above the first shown row of each section, including a section whose first row is unordered. `getPrice` must give the same total in both modes. `resetData` in review mode must zero every row, including rows that are not shown, and leave `Count` at 0. After an amount drops to zero, the refresh must remove that row.

The file's header comment also has to change. It currently says the adapter lists one item per row and shows a header above the first item of each section, and both statements become mode-dependent.

@@ -1,9 +1,11 @@
 /*
  * Flattens a dictionary of section name to rows into a flat list of OrderItem, one per row, for a
  * ListView. Each item records its section and its index within it, so an amount change can be
- * written back to the matching model row. GetView shows a section header above the first item of
- * each section. It uses a one-line or a two-line layout depending on whether the item has a
- * subtitle. The adapter can also sum amounts times prices and reset all amounts.
+ * written back to the matching model row. GetView shows a section header above the first shown
+ * item of each section. It uses a one-line or a two-line layout depending on whether the item has
+ * a subtitle. The adapter can also sum amounts times prices and reset all amounts.
+ * In summary mode only rows with an amount above zero are shown, for reviewing an order, and each
+ * section header also shows that section's subtotal. Totals and resets always cover every row.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,19 @@
 	class OrderListAdapter : BaseAdapter {
 		AndroidView context;
 		/// <summary>
-		/// Position in this list equals the row position in the ListView.
+		/// Every row of every listed section, in list order, whether shown or not.
+		/// </summary>
+		List<OrderItem> allItems;
+		/// <summary>
+		/// The rows currently shown. Position in this list equals the row position in the ListView.
+		/// Outside summary mode it holds the same items as allItems, in the same order.
 		/// </summary>
 		public List<OrderItem> items;
+		bool summaryOnly;
 
 		public OrderListAdapter(AndroidView context, Dictionary<string, List<List<string>>> data) {
 			this.context = context;
-			items = new List<OrderItem> ();
+			allItems = new List<OrderItem> ();
 			foreach (string key in data.Keys) {
 				// Skips the last key in the dictionary's key order; for example, with keys A, B, C
 				// only rows from A and B are listed.
@@ -36,13 +44,70 @@
 				foreach (List<string> row in data[key]) {
 					// Index is the row's position within its section, found by reference; First is
 					// true only for index 0.
-					items.Add (new OrderItem() {Title = row[OrderTableModel.TitleIndex], 
+					allItems.Add (new OrderItem() {Title = row[OrderTableModel.TitleIndex], 
 						Subtitle = row[OrderTableModel.SubtitleIndex], Hint = row[OrderTableModel.HintIndex], 
 						Price = row[OrderTableModel.PriceIndex], Section = key,
 						Index = Array.IndexOf(data[key].ToArray(), row),
 						First = (Array.IndexOf(data[key].ToArray(), row) == 0)});
 				}
 			}
+			rebuildItems ();
+		}
+
+		/// <summary>
+		/// When true, only rows with an amount above zero are shown, so the order can be reviewed
+		/// before it is sent. Setting it rebuilds the shown rows and refreshes the ListView.
+		/// </summary>
+		public bool SummaryOnly {
+			get { return summaryOnly; }
+			set {
+				if (summaryOnly == value) {
+					return;
+				}
+				summaryOnly = value;
+				refreshItems ();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the shown rows from the current amounts and refreshes the ListView. In summary
+		/// mode this drops rows whose amount was set back to zero and adds newly ordered ones.
+		/// </summary>
+		public void refreshItems() {
+			rebuildItems ();
+			NotifyDataSetChanged ();
+		}
+
+		void rebuildItems() {
+			if (summaryOnly) {
+				items = allItems.Where (row => row.Amount > 0).ToList ();
+			} else {
+				items = new List<OrderItem> (allItems);
+			}
+		}
+
+		/// <summary>
+		/// True if the row at this position is the first shown row of its section, so the section
+		/// header goes above it. Outside summary mode this matches OrderItem.First.
+		/// </summary>
+		bool startsSection(int position) {
+			if (position == 0) {
+				return true;
+			}
+			return items [position - 1].Section != items [position].Section;
+		}
+
+		/// <summary>
+		/// Sum of amount times price over all rows of one section, shown or not.
+		/// </summary>
+		public decimal getSectionPrice(string section) {
+			decimal price = 0;
+			foreach (OrderItem row in allItems) {
+				if (row.Section == section) {
+					price += row.Amount * Decimal.Parse(row.Price);
+				}
+			}
+			return price;
 		}
 
 		public override int Count {
@@ -71,12 +136,17 @@
 			}
 			LinearLayout itemLayout = view as LinearLayout;
 			LinearLayout secheaderBox = itemLayout.FindViewById(Resource.Id.orderItemSec) as LinearLayout;
-			// The header is made visible first and then hidden unless this is the section's first
-			// item, so each section name appears once.
+			// The header is made visible first and then hidden unless this is the first shown row
+			// of its section, so each section name appears once. In summary mode the header also
+			// shows the section's subtotal.
 			secheaderBox.Visibility = ViewStates.Visible;
-			if (item.First) {
+			if (startsSection (position)) {
 				TextView tView = itemLayout.FindViewById (Resource.Id.orderItemHeaderString) as TextView;
-				tView.Text = item.Section;
+				if (summaryOnly) {
+					tView.Text = item.Section + " (" + getSectionPrice (item.Section).ToString () + ")";
+				} else {
+					tView.Text = item.Section;
+				}
 			} else {
 				secheaderBox.Visibility = ViewStates.Gone;
 			}
@@ -119,22 +189,30 @@
 
 		public decimal getPrice() {
 			decimal price = 0;
-			foreach (OrderItem row in items) {
+			foreach (OrderItem row in allItems) {
 				// Each price string is parsed on every call; for example, 2 items at "3" plus 1 at
-				// "4" gives 10.
+				// "4" gives 10. All rows are summed, shown or not, so the total is the same in
+				// summary mode.
 				price += row.Amount * Decimal.Parse(row.Price);
 			}
 			return price;
 		}
 
+		/// <summary>
+		/// Sets every row's amount to zero, shown or not. In summary mode the list then becomes
+		/// empty, so the ListView is refreshed.
+		/// </summary>
 		public void resetData() {
-			foreach (OrderItem row in items) {
+			foreach (OrderItem row in allItems) {
 				row.Amount = 0;
 			}
-		}
-
-		/// <summary>
-		/// Both return items.Count, the index just past the last item.
+			if (summaryOnly) {
+				refreshItems ();
+			}
+		}
+
+		/// <summary>
+		/// Both return items.Count, the index just past the last shown item.
 		/// </summary>
 		public int getEditPosition() {
 			return items.Count;
@@ -157,6 +235,10 @@
 		public int Amount { get { return _Amount; } set { _Amount = value; } }
 		public string Section { get; set; }
 		public int Index { get; set; }
+		/// <summary>
+		/// True for the row at index 0 of its section in the full list. Headers in summary mode go
+		/// above the first shown row instead.
+		/// </summary>
 		public bool First { get; set; }
 
 		/// <summary>
